The dialog for the imputed depreciation mapping takes three bare account numbers and never says which accounts they are. A typing slip that happens to hit another existing account passes OK unnoticed, and an unknown number only comes to light on OK.

The dialog should show the account's name beside each field, both for the stored numbers on opening and after a field is left. A number that the financial accounting does not know should be marked there without a message box, and no outdated name may stand beside a changed number. What OK accepts, warns about and saves stays as it is. The dialog may become wider.

The dialog asks for three account numbers and gives nothing back about them. ReadKonto already obtains what is missing: it hands a local bezeichnung to the worker's GetKontoBezeichnung, uses only the boolean answer and drops the text when the method returns. The user therefore learns that a number exists, but never what it stands for.

That matters because the check on OK can only catch numbers that do not exist. Somebody who means 4830 and types 4840 gets no warning if both are in the accounting, and the wrong account is written to the level. The name beside the field is the only thing that lets a person notice this, and it has to be there before OK, since a successful write sets DialogResult.OK and the dialog is gone.

I want one rule for what counts as a valid account, not two. If the display had its own parsing, it could show a name for text that OK then rejects, or the reverse. So the condition now inside ReadKonto moves into a method of its own, PruefeKonto, which reads the field, decides, sets the label and returns the verdict. ReadKonto keeps the message box and the focus and asks PruefeKonto for the rest. The trimming of the input goes into a small helper, because both the check and the warning need the same text.

The next question is when to look up. Doing it on every change of the value is tempting, but typing 4830 would then ask the accounting for 4, 48 and 483 as well, and the label would flicker through answers nobody wants. Leaving the field is the moment when the number is finished, so the lookup hangs on Leave. The change event still has a job, a cheap one: it empties the label, so that a name fetched for the old number never stands beside a new one while the user is typing.

Leaving a field must not open a message box. The user also leaves a field by clicking Abbrechen, and a warning at that point would stand in the way of somebody who only wants out. An unknown number is therefore marked with the text (nicht vorhanden) in the label, and the existing warning stays reserved for OK. An empty field is still valid and means 0, and it gets an empty label, because bezeichnung starts as an empty string and the worker is not asked at all.

Take 4830 as the stored first account. Today the field shows 4830 and nothing else. With the new code the field shows the same 4830, and PruefeKonto runs right after the three values are set, so the name the worker supplies stands beside it as soon as the dialog opens. A stored 0 becomes an empty text through KontoText, and its label stays empty too. The order matters here: setting EditValue clears the label through the change event, so the lookup has to follow the assignment.

Take 48300 as a number the accounting does not have. Today leaving the field does nothing visible, and only OK reports that Das Konto 48300 ist in der Finanzbuchhaltung nicht vorhanden. Afterwards the label reads (nicht vorhanden) once the field is left, and OK still gives the same message and puts the focus back in the same field. Input such as 4.830 under de-DE is still read as 4830, since the NumberStyles.Number parse moves over unchanged.

OK is also the AcceptButton, so Enter can trigger it while the cursor is still in a field and no Leave has happened. That is why ReadKonto goes through PruefeKonto instead of trusting what the label says: the verdict is always made from the current text, and the label is brought up to date at the same time. Clicking OK with the mouse means one lookup on leaving and another on checking. I accept that repetition, because remembering the earlier result would bring in state that can go stale.

The layout needs room. The fields end at 368 in a client width of 380, so there is no space to their right. I widen the client area to 620 and put a name column of 228 pixels at 380, which leaves the same margin of 12 on the right. The two buttons move to 440 and 528 so that they still close off the right edge. Placing the names under the fields would avoid the extra width, but it would change the row height and the vertical arithmetic described in the comment, and it reads less well.

Account names are free text, so the label must take them literally. An ampersand in a name would otherwise be treated as a mnemonic marker and vanish, hence UseMnemonic is off. A long name must not push beyond the dialog either, so the label has a fixed size and shortens with an ellipsis.

The constructor keeps its signature, and MainControl goes on creating the dialog with the worker and the level. What is new for it is that opening the dialog now queries the accounting for the stored numbers. GetKontoBezeichnung probably just returns false when an account is missing. It still has to be checked that it shows no message of its own and does not throw when the accounting cannot be reached, because it now also runs during construction and on leaving a field.

A test should pin down the label for a known number, an unknown one, an unparsable text and an empty field, both on opening and after leaving. It should also check that changing the text empties the label at once, that leaving a field never opens a message box, and that OK with an unknown second account warns, keeps the dialog open and writes nothing. A last case worth having is Enter pressed inside a field with a valid number, which must save just as a click on OK does.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog with three account fields for one level's imputed depreciation
- * mapping, filled from the manager when it is built. OK checks each field in turn against the
- * financial accounting through the worker. Only when all three pass does it write the numbers back
- * for the same level and close with DialogResult.OK. Cancel closes without writing.
+ * mapping, filled from the manager when it is built. Beside each field stands the name of its
+ * account, looked up through the worker on opening and whenever the field is left. OK checks each
+ * field in turn against the financial accounting through the worker. Only when all three pass does
+ * it write the numbers back for the same level and close with DialogResult.OK. Cancel closes
+ * without writing.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
         private readonly TextEdit _txtKonto = new TextEdit();
         private readonly TextEdit _txtVerrechnung = new TextEdit();
         private readonly TextEdit _txtGegenKonto = new TextEdit();
+        private readonly LabelControl _lblKonto = new LabelControl();
+        private readonly LabelControl _lblVerrechnung = new LabelControl();
+        private readonly LabelControl _lblGegenKonto = new LabelControl();
 
         public KalkZuordnung(MainWorker worker, AnlEnums.ZuordnungsStatus ebene)
         {
@@ -35,17 +40,18 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             // Three rows of 28 starting at y = 12 end at y = 96, so the buttons sit from 104 to
-            // 128, inside the 150-pixel client height.
-            ClientSize = new Size(380, 150);
+            // 128, inside the 150-pixel client height. The account names take the column from 380
+            // to 608, which leaves a margin of 12 on the right.
+            ClientSize = new Size(620, 150);
 
             int y = 12;
-            AddRow("Kalkulatorische Abschreibung", _txtKonto, ref y);
-            AddRow("Verrechnungskonto", _txtVerrechnung, ref y);
-            AddRow("Gegenkonto Verrechnung", _txtGegenKonto, ref y);
-            var ok = new SimpleButton { Text = "OK", Location = new Point(200, y + 8), Size = new Size(80, 24) };
+            AddRow("Kalkulatorische Abschreibung", _txtKonto, _lblKonto, ref y);
+            AddRow("Verrechnungskonto", _txtVerrechnung, _lblVerrechnung, ref y);
+            AddRow("Gegenkonto Verrechnung", _txtGegenKonto, _lblGegenKonto, ref y);
+            var ok = new SimpleButton { Text = "OK", Location = new Point(440, y + 8), Size = new Size(80, 24) };
             // Only Cancel carries a DialogResult; OK has none, so the form stays open until
             // Ok_Click sets DialogResult.OK after a successful write.
-            var abbrechen = new SimpleButton { Text = "Abbrechen", Location = new Point(288, y + 8), Size = new Size(80, 24), DialogResult = DialogResult.Cancel };
+            var abbrechen = new SimpleButton { Text = "Abbrechen", Location = new Point(528, y + 8), Size = new Size(80, 24), DialogResult = DialogResult.Cancel };
             ok.Click += Ok_Click;
             Controls.AddRange(new Control[] { ok, abbrechen });
             AcceptButton = ok;
@@ -58,14 +64,29 @@
                 _txtKonto.EditValue = KontoText(konto);
                 _txtVerrechnung.EditValue = KontoText(verrechnung);
                 _txtGegenKonto.EditValue = KontoText(gegenKonto);
+                // Setting a value empties the name beside it, so the names come last.
+                PruefeKonto(_txtKonto, _lblKonto, out _);
+                PruefeKonto(_txtVerrechnung, _lblVerrechnung, out _);
+                PruefeKonto(_txtGegenKonto, _lblGegenKonto, out _);
             }
         }
 
-        private void AddRow(string text, TextEdit edit, ref int y)
+        private void AddRow(string text, TextEdit edit, LabelControl name, ref int y)
         {
             Controls.Add(new LabelControl { Text = text, Location = new Point(12, y + 3), AutoSize = true });
             edit.SetBounds(200, y, 168, 20);
             Controls.Add(edit);
+            // Account names are free text: an ampersand is shown as it is, and a name that is too
+            // long is shortened instead of widening the label.
+            name.AutoSizeMode = LabelAutoSizeMode.None;
+            name.AutoEllipsis = true;
+            name.UseMnemonic = false;
+            name.SetBounds(380, y + 3, 228, 16);
+            Controls.Add(name);
+            // While the number is being changed no name is shown; it is looked up only once the
+            // field is left, not for every digit.
+            edit.EditValueChanged += (sender, e) => name.Text = "";
+            edit.Leave += (sender, e) => PruefeKonto(edit, name, out _);
             y += 28;
         }
 
@@ -74,16 +95,30 @@
         /// </summary>
         private static string KontoText(double konto) => konto == 0d ? "" : konto.ToString(CultureInfo.CurrentCulture);
 
-        private bool ReadKonto(TextEdit edit, out double konto)
+        private static string Eingabe(TextEdit edit) => Convert.ToString(edit.EditValue)?.Trim() ?? "";
+
+        /// <summary>
+        /// Checks the field without a message and shows the result beside it: the name of the
+        /// account, nothing for an empty field, or a note that the account does not exist.
+        /// </summary>
+        private bool PruefeKonto(TextEdit edit, LabelControl name, out double konto)
         {
-            string text = Convert.ToString(edit.EditValue)?.Trim() ?? "";
+            string text = Eingabe(edit);
             konto = 0d;
             string bezeichnung = "";
             // An empty field is accepted as 0; otherwise the text must parse in the current
             // culture and name an account the worker can describe. NumberStyles.Number allows
             // group separators, so under de-DE "4.830" reads as 4830.
-            if (text.Length == 0 || (double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out konto) && _worker.GetKontoBezeichnung(konto, ref bezeichnung)))
+            bool gueltig = text.Length == 0 || (double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out konto) && _worker.GetKontoBezeichnung(konto, ref bezeichnung));
+            name.Text = gueltig ? bezeichnung : "(nicht vorhanden)";
+            return gueltig;
+        }
+
+        private bool ReadKonto(TextEdit edit, LabelControl name, out double konto)
+        {
+            if (PruefeKonto(edit, name, out konto))
                 return true;
+            string text = Eingabe(edit);
             MessageBox.Show("Das Konto " + text + " ist in der Finanzbuchhaltung nicht vorhanden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             edit.Focus();
             return false;
@@ -94,7 +129,9 @@
             // The && chain stops at the first invalid field, which has already warned and taken
             // focus. Nothing is written unless all three pass, and a failed write leaves the
             // dialog open.
-            if (ReadKonto(_txtKonto, out double konto) && ReadKonto(_txtVerrechnung, out double verrechnung) && ReadKonto(_txtGegenKonto, out double gegenKonto)
+            if (ReadKonto(_txtKonto, _lblKonto, out double konto)
+                && ReadKonto(_txtVerrechnung, _lblVerrechnung, out double verrechnung)
+                && ReadKonto(_txtGegenKonto, _lblGegenKonto, out double gegenKonto)
                 && _worker.Manager.SetKalkulatorischeZuordnung(_ebene, konto, verrechnung, gegenKonto) == Constants.cErrOk)
             {
                 DialogResult = DialogResult.OK;
